When the server fails, a parcel lookup through GetByParcela returns an empty list, exactly as if the parcel had no articles. A user can then take an outage for a parcel with nothing in it. Whoever creates the repository should be able to ask for failed lookups, including replies that cannot be read, to surface as an exception naming the finca and parcela. Without that request, results stay as they are.

GetByParcela collapses several outcomes into one value. Any status other than 200 returns a new empty list, and a 200 reply whose Data is null ends as an empty list too. For finca 3 and parcela 12, a server error 500 and a genuine reply with no articles give the caller the same thing: a list with Count 0. The status is known inside the method and is dropped there, so no caller can recover it afterwards.

The lenient result is deliberate, though, and screens probably rely on it, so I keep it as the default and make the strict behaviour something one asks for. I considered a further parameter on GetByParcela itself, but the class implements IArticulosNombreRepository, and callers probably hold it through that interface, which would then have to change as well. The units of work create the repository directly with only the Proxy argument, so a second constructor taking a bool is within their reach. The existing constructor keeps its signature, and the new one chains to it, so the "ArticulosNombre" name stays in a single place. I name the parameter lanzarSiFallaParcela because the choice covers the parcel lookup only.

In strict mode two things count as failure: a status other than 200, and a 200 reply on which RestSharp has recorded an ErrorException, which is how it normally reports a body it cannot deserialize. A server that is never reached has no real status, so it falls under the first condition with status 0. Null Data with no recorded error still becomes an empty list, since nothing says that the request went wrong. I throw WebException because System.Net is already imported for HttpStatusCode, and it accepts the recorded exception as its inner one, so the original cause survives.

With finca 3, parcela 12 and a 500 reply, the present code returns an empty list, and a repository built with the one-argument constructor keeps doing so. One built with true throws "GetByParcela failed for finca 3, parcela 12 (status 500)." With a 200 reply holding an empty array, both return an empty list, which in strict mode now really means that there are no articles. One point still has to be checked on the server: if it answers 404 for a parcel without articles, strict mode reports that as a failure.

Two comments stop being accurate and need to follow: the one at the top about non-200 replies, and the one saying that a body that did not deserialize maps to an empty list. Tests should pin the 500 case under both constructors, an unreadable 200 body under both, the empty array in strict mode, and that the exception message carries finca, parcela and status. The unreadable body matters most, because checking the status alone would let it through.

@@ -2,7 +2,8 @@
  * Reads article-name records through the V2 view repository. Get builds a filter on the base's
  * filter creator and takes the first match. GetByGrupoDto and GetByParcela send their own GET
  * requests below {path_base}/view through the shared RestClient. Only GetByParcela turns a non-200
- * reply or an empty body into an empty list.
+ * reply or an empty body into an empty list. A repository created with lanzarSiFallaParcela makes
+ * GetByParcela throw when the request fails, so that an empty list only means "no articles".
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -15,6 +16,17 @@
 {
     public  class ArticulosNombreRepository :RepositoryV2View<ArticulosNombreDto>, IArticulosNombreRepository, IRepositoryV2View<ArticulosNombreDto>
     {
+        private readonly bool lanzarSiFallaParcela;
+
+        /// <summary>
+        /// With lanzarSiFallaParcela set to true, GetByParcela throws a WebException when the
+        /// request fails. With false it returns an empty list, as with the other constructor.
+        /// </summary>
+        public ArticulosNombreRepository(RestClient proxy, bool lanzarSiFallaParcela) : this(proxy)
+        {
+            this.lanzarSiFallaParcela = lanzarSiFallaParcela;
+        }
+
         public   ArticulosNombreRepository(RestClient proxy): base( proxy , "ArticulosNombre")
         {
 
@@ -59,12 +71,20 @@
                 .AddQueryParameter("parcela", parcela.ToString());
 
             RestResponse<List<ArticulosNombreDto>> response = proxy.Execute<List<ArticulosNombreDto>>(request);
+            // ErrorException is also set on a 200 reply whose body could not be deserialized.
+            bool fallida = response.StatusCode != HttpStatusCode.OK || response.ErrorException != null;
+            if (fallida && lanzarSiFallaParcela)
+            {
+                throw new WebException(
+                    $"GetByParcela failed for finca {finca}, parcela {parcela} (status {(int)response.StatusCode}).",
+                    response.ErrorException);
+            }
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return new List<ArticulosNombreDto>();
             }
-            // A 200 reply whose body did not deserialize still maps to an empty list, so this
-            // method never returns null.
+            // A 200 reply without data maps to an empty list, and so does one whose body did not
+            // deserialize unless lanzarSiFallaParcela is set. This method never returns null.
             return response.Data ?? new List<ArticulosNombreDto>();
         }
     }
